A streamed V2 order change that arrives with its market can only be turned into a new order. Refreshing an order we already hold means mapping the change alone, and that works only if the held order already carries a market.

Mapping a change together with its market onto an existing order should refresh that same order, with price and quantities formatted for the supplied market. If there is no existing order, the result should be a new one. Mapping to a new order, and mapping a change alone onto an order, must behave as they do today.

Two type pairs are registered here. `OrderWithMarket<OrderV2Change>` to `IOrder` has only a `MapWith` expression, which builds an order through the factory. `OrderV2Change` to `IOrder` has only a `MapToTargetWith` expression, which updates the destination it is given. The source that knows its market therefore has no update path, and the source that has an update path does not know its market.

That gap matters because the update path has to get the market from somewhere, and it gets it from `existingDest.Market`. The quantity and the original quantity are both formatted with `existingDest.Market.QuantityDecimalPlaces`, so a held order without a market cannot be refreshed at all. A caller that has the right market at hand cannot supply it for an update. If such a caller maps the pair onto an existing order anyway, Mapster, as I understand it, falls back to the `MapWith` expression. The result is then a fresh order, and the held instance stays stale.

Take a change with `Quantity` 2.5 and `OriginalQuantity` 5, a market with two quantity decimal places, and a held order whose `Market` is null. Today, mapping the change alone onto that order fails with a `NullReferenceException`, at the latest when `QuantityDecimalPlaces` is read. With the new mapping, the pair goes onto the same order. The formatted decimal factory receives 2.5 with 2 places and 5 with 2 places, both taken from `src.Market`, and the caller gets back the instance it passed in.

The natural place for this is the existing configuration for the pair. I chain `MapToTargetWith` after `MapWith`, so one source type covers both the create case and the update case. Calling `NewConfig` a second time for the same pair would be wrong, because it starts the configuration over and would discard the creating expression. I also considered assigning the supplied market to the held order and then reusing the current update code. That would need a way to set the market on `IOrder`, which nothing here shows, and it would give the mapping a side effect beyond refreshing values. Formatting directly with `src.Market` avoids both problems.

The destination can be null when the caller looks up an order and finds none. `CreateOrUpdateOrder` handles that by calling `CreateOrder`, so a caller can pass the result of its lookup without branching first. With the same change and a null destination, the outcome is an order from `CreateV2`, exactly as when the pair is mapped to a new `IOrder`. The mapping for a change alone cannot offer this, because it has no market to create an order with. Its destination must still be non-null, and the comment in `Register` keeps saying so.

The transaction id behaves differently in the two cases. `CreateOrder` reads `src.Order.TransactionId.Value`, so a change that creates an order must carry an id. The update from a pair never touches `TransactionId`, so a change without one can still refresh a held order. I state this in the comment beside the creating code, since the requirement now depends on which branch is taken.

One limit should be explicit. `UpdateOrder` on the order receives a price, two quantities and a status, but no market. After an update from a pair, the values are formatted for the supplied market while the order's own `Market` stays as it was. An order without a market therefore still has none afterwards, and a later change mapped alone onto it would fail as before. The comment on the new overload says this, so nobody assumes that the first paired update repairs the order.

With three behaviours in play, one shared method name no longer tells the reader which of them runs. I rename the private methods to `CreateOrder` and `UpdateOrder`, which also makes the registrations readable on their own. The two `UpdateOrder` overloads repeat the four arguments and differ only in where the market comes from. I accept that small repetition, because it keeps each overload tied to one source of the market. The header comment also has to change, since it says that the update path always takes the market from the existing order.

Tests should map a pair onto an order whose `Market` is null, and check that the same instance comes back and that the factory was called with the paired market's decimal places. Another should give the held order a market with different decimal places and show that the paired one wins. A null destination should reach `CreateV2`, which also confirms that Mapster passes a null destination through to the expression. Finally, a paired update without a transaction id should succeed, and mapping a change alone should still use the order's own market.

@@ -1,9 +1,11 @@
 /*
  * Turns streamed V2 order changes into domain orders by registering two Mapster configurations.
- * One builds a new IOrder from a change paired with its market. The other updates an order that
- * already exists. New orders go through the order factory: quantities are formatted to the
- * market's quantity decimal places, and the trigger price is formatted by the transaction service.
- * The update path takes the market from the existing order, so that order must already carry one.
+ * A change paired with its market builds a new IOrder, or updates an existing one when that is
+ * given as the destination. A change on its own can only update an order that already exists.
+ * New orders go through the order factory: quantities are formatted to the market's quantity
+ * decimal places, and the trigger price is formatted by the transaction service.
+ * An update from a paired change formats its values for the paired market. An update from a change
+ * on its own takes the market from the existing order, so that order must already carry one.
  * Register must run before Mapster maps these type pairs.
  */
 using System.Linq.Expressions;
@@ -38,18 +40,28 @@
 
         public void Register()
         {
-            // MapWith makes Mapster call the creating overload whenever an
-            // OrderWithMarket<OrderV2Change> is mapped to a new IOrder.
-            TypeAdapterConfig<OrderWithMarket<OrderV2Change>, IOrder>.NewConfig().MapWith(src => OrderV2ChangeToOrder(src));
-            // MapToTargetWith is used when mapping onto an existing IOrder. The destination is
-            // passed straight to the update overload, which dereferences it without a null check.
-            TypeAdapterConfig<OrderV2Change, IOrder>.NewConfig().MapToTargetWith((src, existingDest) => OrderV2ChangeToOrder(src, existingDest));
+            // MapWith makes Mapster call CreateOrder whenever an OrderWithMarket<OrderV2Change> is
+            // mapped to a new IOrder. MapToTargetWith is used when the same pair is mapped onto a
+            // destination, which may be null if the caller holds no order yet.
+            TypeAdapterConfig<OrderWithMarket<OrderV2Change>, IOrder>.NewConfig()
+                .MapWith(src => CreateOrder(src))
+                .MapToTargetWith((src, existingDest) => CreateOrUpdateOrder(src, existingDest));
+            // A change without its market can only be mapped onto an existing IOrder. The destination
+            // is passed straight to UpdateOrder, which dereferences it without a null check.
+            TypeAdapterConfig<OrderV2Change, IOrder>.NewConfig().MapToTargetWith((src, existingDest) => UpdateOrder(src, existingDest));
         }
 
-        private IOrder OrderV2ChangeToOrder(OrderWithMarket<OrderV2Change> src)
+        private IOrder CreateOrUpdateOrder(OrderWithMarket<OrderV2Change> src, IOrder existingDest)
+        {
+            // Without a destination there is nothing to refresh, so the change becomes a new order.
+            return existingDest == null ? CreateOrder(src) : UpdateOrder(src, existingDest);
+        }
+
+        private IOrder CreateOrder(OrderWithMarket<OrderV2Change> src)
         {
             // The trigger price is passed twice, once formatted for the market and once raw.
-            // TransactionId is read through .Value, so the change must carry a transaction id.
+            // TransactionId is read through .Value, so a change that creates an order must carry a
+            // transaction id. Updates do not read it.
             return _orderFactory.CreateV2(
                 market: src.Market,
                 orderStatus: src.Order.StatusId,
@@ -65,7 +77,7 @@
                 transactionId: src.Order.TransactionId.Value);
         }
 
-        private IOrder OrderV2ChangeToOrder(OrderV2Change src, IOrder existingDest)
+        private IOrder UpdateOrder(OrderV2Change src, IOrder existingDest)
         {
             // Only the trigger price, quantity, original quantity and status are refreshed.
             // Direction, type, expiry and applicability keep the values set when the order was
@@ -76,5 +88,17 @@
                                      src.StatusId);
             return existingDest;
         }
+
+        private IOrder UpdateOrder(OrderWithMarket<OrderV2Change> src, IOrder existingDest)
+        {
+            // Refreshes the same four values as the overload above, but formats them for the market
+            // paired with the change, so the existing order need not carry a market. The order's own
+            // market is left as it is, because IOrder.UpdateOrder is not given one.
+            existingDest.UpdateOrder(_transactionService.GetFormattedPrice(src.Order.TriggerPrice, src.Market),
+                                     _formattedDecimalFactory.Create(src.Order.Quantity, src.Market.QuantityDecimalPlaces),
+                                     _formattedDecimalFactory.Create(src.Order.OriginalQuantity, src.Market.QuantityDecimalPlaces),
+                                     src.Order.StatusId);
+            return existingDest;
+        }
     }
 }
